When an unlock attempt fails, the technician's only feedback is a message box. Once it is dismissed, the unlock dialog looks as if nothing had been tried, and nothing says whether the entry still in the field was already refused or how many entries have failed.

The view model should offer this for the dialog to bind to: whether the current entry was rejected, the explanatory text, and the number of rejected attempts. The rejection should disappear as soon as the entry changes. The count should survive corrections and start over after a successful unlock or a cancel. Existing messages, their order and the password matching stay as they are.

UnlockProducts has two outcomes today. If GetCustomer returns a customer, it sends the dialog result and then a message naming that customer. If it returns null, it sends a message built from TextPasswordNotValidCaptionString and TextPasswordNotValidTextString and ends. The failure branch writes nothing to the view model, so the moment the message box is gone, the fact that an attempt failed is gone too.

That matters because the dialog deliberately stays open on failure so the technician can correct the password. A password field probably shows only masked characters, so after dismissing the box the technician looks at a row of dots that could be the refused entry or a fresh one. The view cannot help, since there is no property it could bind a hint to.

The state belongs in this view model. It alone learns the outcome of GetCustomer, and it alone sees every change of Password through the setter. The dialog's code-behind already works with this view model, calling NotifyCanExecuteChanged on OkCommand, but keeping the rejection there would mean inferring the outcome from a message meant for the message box. I prefer bindable properties with private setters, so the view can display the state but not alter it.

I settle on three values. IsPasswordRejected is the switch for a hint, RejectionText is what the hint says, and RejectedAttempts counts refusals. The text reuses TextPasswordNotValidTextString, so the inline hint and the message box say the same thing and no new resource is needed. All three go through SetProperty, the way Password already does, so bindings hear about changes without further plumbing.

The counter is not redundant next to the flag. If the technician presses OK twice on the same entry, the flag is true after the first press and stays true after the second, so SetProperty has nothing new to announce. The count goes from 1 to 2 and gives the view something to react to. It also survives an edit, which the flag must not do, so a technician on the third try can still see that two entries were refused.

The lifetime of the flag follows the entry. The Password setter already tells a real change from a repeated assignment, because it only calls NotifyCanExecuteChanged when SetProperty returns true. Clearing the rejection inside that same condition means that writing an identical value back leaves the hint in place, while any actual change removes it. I clear before notifying the command, so anything reacting to the notification sees consistent state.

Take the entry "abc", assuming no customer matches it. Under the present lines, pressing OK shows the invalid-password message and afterwards the view model holds exactly what it held before. With the new behaviour the same press leaves IsPasswordRejected true, RejectionText equal to the message text and RejectedAttempts at 1. Changing the entry to "abcd" turns the flag to false and the text to null, while the count stays at 1.

Now suppose "abcd" does belong to a customer and the unlock goes through. Today the dialog result goes out, followed by the success message. Those two sends remain in that order, but just before them the flag, the text and the count return to false, null and 0. Resetting first matters if the same view model instance serves a later opening of the dialog. I do not know its lifetime here, so that still has to be checked, but the reset is correct either way.

Cancel needs the same reset for the same reason. CloseMessage currently does nothing but send its notification, and the comment in the constructor says that Cancel only closes the dialog. Once it also drops the rejection state, that comment is no longer accurate, so I reword it while keeping the part that still holds: Cancel never touches customer data. The notification that CloseMessage sends, including its token, stays exactly as it is.

On failure I set the state before sending the message. The message box is probably modal and the send probably does not return until it is closed, so setting the properties afterwards would leave the dialog behind the box without its hint. Within the state, the text is assigned before the flag, so a hint that becomes visible on the flag already has its words. When clearing, the flag goes first for the mirror-image reason.

I considered disabling OK for as long as the entry counts as rejected, since trying the same text again looks pointless. I decide against it. UnlockProducts only learns that GetCustomer returned null, not why, and a repeated press may be a legitimate retry if the reason was something other than the text. It would also change when OK can be used, whereas the need here is feedback, so the condition for OK is left alone.

The two message sends in UnlockProducts differ only in caption and text; the button, the null argument and the token are the same. As the failure path grows into its own method, I move that shared shape into one small helper, so the method reads as a decision between two outcomes. The test on the customer is turned around so failure returns early, but a null customer still leads to the invalid-password message and any other to the success path.

For existing callers nothing breaks. OkCommand keeps its type and its place, so the code-behind's NotifyCanExecuteChanged call works as before, and the constructor signature is untouched. The dialog gains a visible hint only when its markup binds to the new properties; until then the user sees the same behaviour as now.

A test should pin the transitions rather than the wording. With a data service that matches nothing, one OK press yields true and 1, and a second press on the same entry yields true and 2. Assigning the same password again keeps the flag, and assigning a different one clears flag and text but not the count. A successful unlock and a cancel each bring the count back to 0. It is also worth asserting that the dialog result still precedes the success message, and that the rejection state is already set when the failure message arrives.

@@ -10,7 +10,8 @@
 namespace Ixnemex.Best.ViewModel
 {
     /// <summary>
-    /// The view model for unlocking customer products
+    /// The view model for unlocking customer products. It keeps the outcome of failed attempts, so
+    /// that the dialog can show it next to the entry after the message box has been dismissed.
     /// </summary>
     /// <seealso cref="Ixnemex.Best.Common.Models.ViewModelBase" />
     public class CustomerProductsUnlockDialogViewModel : ViewModelBase
@@ -31,6 +32,18 @@
         /// The <see cref="Password"/> backing field
         /// </summary>
         private string password;
+        /// <summary>
+        /// The <see cref="IsPasswordRejected"/> backing field
+        /// </summary>
+        private bool isPasswordRejected;
+        /// <summary>
+        /// The <see cref="RejectionText"/> backing field
+        /// </summary>
+        private string rejectionText;
+        /// <summary>
+        /// The <see cref="RejectedAttempts"/> backing field
+        /// </summary>
+        private int rejectedAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomerProductsUnlockDialogViewModel"/> class.
@@ -46,7 +59,7 @@
             // OK runs only while OkCommandCanExecute allows it, that is with a non-empty password
             // outside design mode.
             this.OkCommand = new RelayCommand(this.UnlockProducts, this.OkCommandCanExecute);
-            // Cancel only closes the dialog and never touches customer data.
+            // Cancel closes the dialog and drops the rejection state; it never touches customer data.
             this.CancelCommand = new RelayCommand(this.CloseMessage);
         }
         #region Properties
@@ -65,7 +78,11 @@
                 // Re-evaluates the OK button only when the value actually changed, since OK
                 // depends on the password being non-empty.
                 if (this.SetProperty(ref this.password, value))
+                {
+                    // A rejection belongs to the entry that was tried, not to the corrected one.
+                    this.ClearRejection();
                     this.OkCommand.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -87,6 +104,36 @@
         {
             get { return this.cancelCommand; }
             private set { this.cancelCommand = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current entry has been tried and rejected.
+        /// </summary>
+        /// <value><c>true</c> until the password changes; otherwise, <c>false</c>.</value>
+        public bool IsPasswordRejected
+        {
+            get { return this.isPasswordRejected; }
+            private set { this.SetProperty(ref this.isPasswordRejected, value); }
+        }
+
+        /// <summary>
+        /// Gets the text that explains the rejection.
+        /// </summary>
+        /// <value>The text, or <c>null</c> while the current entry is not rejected.</value>
+        public string RejectionText
+        {
+            get { return this.rejectionText; }
+            private set { this.SetProperty(ref this.rejectionText, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of rejected attempts since the last successful unlock or cancel.
+        /// </summary>
+        /// <value>The number of rejected attempts.</value>
+        public int RejectedAttempts
+        {
+            get { return this.rejectedAttempts; }
+            private set { this.SetProperty(ref this.rejectedAttempts, value); }
         }
 
         #endregion
@@ -114,32 +161,69 @@
         private void UnlockProducts()
         {
             Customer customer = this.GetCustomer();
-            if (customer is object)
+            if (customer is null)
             {
-                // The input dialog is closed before the success message is shown, so that message
-                // appears on its own rather than over this dialog.
-                this.Messenger.Send(new NotificationMessage(nameof(Best.Dialogs.DialogResults.OK)), Best.Dialogs.Messages.DialogResult);
-
-                this.Messenger.Send(
-                    new MessageDialogMessage(
-                        Resources.TextCustomerProductsUnlockedCaptionString,
-                        string.Format(Resources.TextCustomerProductsUnlockedFormatString, customer.Name),
-                        MessageBoxButton.OK,
-                        null),
-                    Common.Constants.MessageTokens.MessageDialog);
+                this.RejectPassword();
+                return;
             }
-            else
-            {
-                // The dialog stays open on failure so the technician can correct the password and
-                // try again.
-                this.Messenger.Send(
-                    new MessageDialogMessage(
-                        Resources.TextPasswordNotValidCaptionString,
-                        Resources.TextPasswordNotValidTextString,
-                        MessageBoxButton.OK,
-                        null),
-                    Common.Constants.MessageTokens.MessageDialog);
-            }
+
+            this.ResetRejections();
+
+            // The input dialog is closed before the success message is shown, so that message
+            // appears on its own rather than over this dialog.
+            this.Messenger.Send(new NotificationMessage(nameof(Best.Dialogs.DialogResults.OK)), Best.Dialogs.Messages.DialogResult);
+
+            this.ShowMessage(
+                Resources.TextCustomerProductsUnlockedCaptionString,
+                string.Format(Resources.TextCustomerProductsUnlockedFormatString, customer.Name));
+        }
+
+        /// <summary>
+        /// Records the rejection of the current entry and informs the user.
+        /// </summary>
+        private void RejectPassword()
+        {
+            // The state is set before the message is sent, so the dialog already shows it behind
+            // the message box.
+            this.RejectedAttempts++;
+            this.RejectionText = Resources.TextPasswordNotValidTextString;
+            this.IsPasswordRejected = true;
+
+            // The dialog stays open on failure so the technician can correct the password and
+            // try again.
+            this.ShowMessage(
+                Resources.TextPasswordNotValidCaptionString,
+                Resources.TextPasswordNotValidTextString);
+        }
+
+        /// <summary>
+        /// Clears the rejection of the current entry but keeps the number of rejected attempts.
+        /// </summary>
+        private void ClearRejection()
+        {
+            this.IsPasswordRejected = false;
+            this.RejectionText = null;
+        }
+
+        /// <summary>
+        /// Clears the rejection and starts counting the rejected attempts anew.
+        /// </summary>
+        private void ResetRejections()
+        {
+            this.ClearRejection();
+            this.RejectedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Shows a message box with an OK button.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="text">The text.</param>
+        private void ShowMessage(string caption, string text)
+        {
+            this.Messenger.Send(
+                new MessageDialogMessage(caption, text, MessageBoxButton.OK, null),
+                Common.Constants.MessageTokens.MessageDialog);
         }
 
         /// <summary>
@@ -174,6 +258,8 @@
         /// </summary>
         private void CloseMessage()
         {
+            // Abandoned attempts must not show up again if the dialog is opened later.
+            this.ResetRejections();
             this.Messenger.Send(new NotificationMessage(nameof(Best.Dialogs.DialogResults.OK)), Best.Dialogs.Messages.CommandCancel);
         }
 
